The therapists page shows every therapist in the practice in one grid, with no search box to narrow it. In a large practice, finding one person means sorting or scrolling. Add a search box above the rows that narrows the list as the user types, matching part of the name or email regardless of letter case. An empty search must still show everyone.

The grid gets its styling parameters, such as Hover, Elevation and Style, and its Columns fragment, and nothing in that group narrows the rows by text. The only page state near the `_loading` flag concerns loading, so there is nowhere to keep a search term either. Someone looking for one therapist has to read through the rows, which gets slower as the practice grows.

MudDataGrid already has the two hooks this needs: QuickFilter, a predicate run per item, and ToolBarContent, a fragment drawn above the rows. I prefer them to filtering the source list myself. The page's empty state probably depends on that list's count, so a search with no hits could be mistaken for a practice with no therapists, and the search box would vanish along with the grid. With QuickFilter the full list stays untouched and the box stays in place, so the user can correct the term.

The term lives in a `_search` field that starts as an empty string. The text field is Immediate, so each keystroke reaches the field, and the callback is created with the page as receiver, so the page renders again and the grid reapplies the predicate. Clearing the box can hand back null, which I turn into an empty string. I trim only when matching, not when storing, because trimming the bound value would fight a user typing a space between two words. For the placeholder I join the localized name and email column titles, which avoids a resource key that would also need translating.

Take the input "ANN " with a trailing space. Today there is nowhere to type it, and rows named "Joanna" and "Peter", neither with an email, both appear. With the search, the trimmed term is "ANN"; "Joanna" contains it when case is ignored and stays, while "Peter" does not and is hidden. With "" or "   " the trimmed length is zero, so the predicate accepts both rows. An email may be null, so that comparison is null-safe and counts as no match; such a therapist is still found by name. I compare ordinally, ignoring case, so results do not shift with the user's culture.

A search without matches probably leaves the headers with no rows beneath, which I accept because the term is still on screen. What I still have to check is that the guard and shell around this content keep the grid mounted when the page renders again; otherwise the text box would lose focus while typing. A component test should pin down a partial name in another case, a match on email alone, a null email, a whitespace-only term, and that clearing the box brings every row back. The `therapist-search` test id gives it a stable handle.

@@ -45,6 +45,10 @@
     /// no-therapists message for a list that has not loaded yet.
     /// </summary>
     private bool _loading = true;
+    /// <summary>
+    /// Text typed into the grid's search box, kept as typed; MatchesSearch trims it when comparing.
+    /// </summary>
+    private string _search = string.Empty;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -102,7 +106,35 @@
         shell.AddComponentParameter(24, "Elevation", 2);
         shell.AddComponentParameter(25, "Style", "border-radius: 16px;");
         shell.AddAttribute(26, "Columns", (RenderFragment)RenderColumns);
+        shell.AddComponentParameter(56, "QuickFilter", new Func<PracticeTherapistDto, bool>(MatchesSearch));
+        shell.AddAttribute(57, "ToolBarContent", (RenderFragment)RenderToolBar);
         shell.CloseComponent();
+    }
+
+    private void RenderToolBar(RenderTreeBuilder toolBar)
+    {
+        toolBar.OpenComponent<MudTextField<string>>(58);
+        toolBar.AddComponentParameter(59, "Value", _search);
+        // The page is the receiver, so each change renders it again and the grid refilters.
+        // Clearing the box can pass null, which is stored as an empty search.
+        toolBar.AddComponentParameter(60, "ValueChanged",
+            EventCallback.Factory.Create<string>(this, value => _search = value ?? string.Empty));
+        toolBar.AddComponentParameter(61, "Placeholder", L["TherapistName"].Value + " / " + L["Email"].Value);
+        toolBar.AddComponentParameter(62, "Immediate", true);
+        toolBar.AddComponentParameter(63, "Clearable", true);
+        toolBar.AddAttribute(64, "data-testid", "therapist-search");
+        toolBar.CloseComponent();
+    }
+
+    /// <summary>
+    /// True when the search is blank, or when the name or email contains it, ignoring case.
+    /// </summary>
+    private bool MatchesSearch(PracticeTherapistDto therapist)
+    {
+        var term = _search.Trim();
+        return term.Length == 0
+            || therapist.DisplayName.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || (therapist.Email?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false);
     }
 
     private void RenderColumns(RenderTreeBuilder columns)
